An asteroid group decides whether the player is close by looking only at the two corner points of its region. In a wide region, a player standing in the middle counts as far away, so the asteroids stop exactly where they should be falling. A region whose corners are given in reverse order also drops its asteroids outside itself. Treat the region as everything between its two corners, in either order, both for staying on, turning off or coming back on and for placing asteroids. Regions with ordered corners must keep their present spawn points, and the 200 unit threshold stays.

The group is meant to run while the first player is near a rectangular region, and the header says as much. What the activation code measures is something narrower. Both DoDeactivate and ReActivate take the distance from player 0 to Parameters.MaxPos and to Parameters.MinPos, and nothing else. Those are two points on the edge of the region, so "near the region" really means "near one of two opposite corners".

For a small region the difference hardly shows, because every point inside it is close to a corner. For a large one it matters. Take MinPos at (0, 0, 0), MaxPos at (1000, 0, 0) and the player at (500, 0, 0). Both distances are 500, both are above the DEACTIVATIONDISTANCE of 200, and DoDeactivate sets activated to false. ReActivate needs one of the two to be below 200, so it does not help either. The player is inside the region and the group is off. Along that line it is off from just past 200 to just short of 800, which is most of the region.

Width is not the only way to get there. With corners at X 0 and X 300 and the player level with the middle but 150 units below, each corner is about 212 units away, so the group turns off even though the region is only 150 units overhead. Since the header says the distance is rechecked every frame, an explicit activation in such a spot cannot last: the next recheck undoes it.

The natural quantity is the distance to the closest point of the region. For an axis-aligned box that is the player's position clamped to the box on each axis, followed by an ordinary distance. Vector3.Clamp and Vector3.Distance do all of it. In the first example the clamped point is the player's own position, the distance is 0 and the group stays on. In the second, the clamped point lies straight above and the distance is 150, again inside the threshold. At (1150, 0, 0) the closest point is MaxPos itself, so the result is 150 before and after.

Raising DEACTIVATIONDISTANCE is the cheap alternative, and I reject it. To cover the middle of a 1000 unit region it has to exceed 500, and then the group also runs when the player is 500 units beyond either end. The right value would depend on the size of each region, which is the information the two corners already carry. Testing extra points such as the centre or the other corners only makes the holes smaller.

Clamping needs a true minimum and maximum on each axis, and here the spawn code has a related flaw. GeneratePosition takes Math.Abs of the corner differences, which suggests that either order of corners is meant to be acceptable, but then adds the offset to MinPos regardless. With MinPos.X at 60 and MaxPos.X at 10, Next(50) gives 0 to 49 and X lands in 60 to 109, outside the span between the corners. If I only fixed the distance test, the group would watch the span from 10 to 60 and drop asteroids next door.

So I want one definition of the region that both halves use. Vector3.Min and Vector3.Max of the two corners give a lower and an upper corner per axis, whatever order they arrive in. GeneratePosition then draws its offset from the difference and starts at the lower corner. The reversed example gives 10 to 59, which is what the ordered pair 10 and 60 gives today. For ordered corners the lower corner is MinPos, the argument to Next is the same and the two draws come in the same order, X first and then Z, so those regions keep exactly the spawn points they have.

The height of a spawn needs care. It is always Parameters.MaxPos.Y, and I leave that alone rather than taking the upper Y of the box. Whoever fills in the parameters chooses the drop height through that one field, and using the larger of the two would move asteroids for any region whose MaxPos happens to be the lower corner. Reversed corners therefore change X and Z only, and the comment by the code should say that the height does not follow the reordering.

Height also counts in the distance, as it does today. The box spans the Y range between the corners, so a player well below a flat region still has the vertical gap measured. Ignoring Y would be a separate gameplay decision and could turn groups on from far beneath them. Keeping all three axes also gives a useful guarantee: both corners belong to the box, so the distance to the box is never greater than the distance to either corner. Wherever ReActivate passes its distance check today it still passes, and DoDeactivate can only become more reluctant.

That reluctance is the visible change for whoever drives the group from outside. The stage creates the group and registers it as an activatable under its unique name, so an outside request to deactivate probably reaches DoDeactivate. Such a request already has no effect near a corner; from now on it has none anywhere within the threshold of the region, the middle included. I think that follows from the meaning the method already has, but levels with wide regions will see more asteroids than before, and it is worth playing through one.

The comparisons stay strict on both sides. Above the threshold the group turns off, below it the group may come back, and at exactly 200 neither test fires and the state holds. ReActivate must also keep its other rule, that DoActivate has run at least once, since being inside a wide region is now a much more common way to be near. I replace only its distance condition, so that requirement stays where it is.

I work the bounds out on each read instead of storing them. Parameters is a public field, and the stage constructs the group from nothing but itself, so the corners are not available in the constructor. Remembering them in Init would tie correctness to the order in which the two are set and would miss a later replacement. A few component-wise minimums and a clamp per check cost about as much as the two distances they replace.

A test should pin the player positions above: the middle of the 1000 unit region stays on, 150 units past an end stays on, 250 past an end turns off, and exactly 200 leaves the state as it was. It should also show that a group which has never been activated stays off with the player in the middle. For spawning, ordered corners 10 and 60 and the reversed pair should both keep X within 10 to 59, with Y equal to MaxPos.Y, and a zero-width region should still give its single X. The player position comes from the running game instance, so the activation cases need a small game set-up or a manual check in a level.

@@ -1,8 +1,10 @@
 /*
  * Spawns asteroids at random points across a rectangular region at a fixed rate while the first
  * player is near that region. DoActivate must run once before ReActivate can turn the group back
- * on, and Update rechecks player 0's distance to the region's two corner points every frame. Init
- * must run before the first spawn because it creates the generator that GeneratePosition uses.
+ * on, and Update rechecks player 0's distance to the whole region every frame. The region is the
+ * box between Parameters.MinPos and Parameters.MaxPos, taken in either order, and both the
+ * distance and the spawn points are worked out from that box. Init must run before the first
+ * spawn because it creates the generator that GeneratePosition uses.
  * Each Asteroid registers itself with the game, so the group does not track the asteroids it
  * creates.
  */
@@ -38,6 +40,9 @@
             set { _asteroids = value; }
         }
 
+        // How far player 0 may be from the nearest point of the region before the group turns off.
+        // Inside the region that distance is 0, however large the region is. At exactly this
+        // distance the group keeps the state it has.
         public float DEACTIVATIONDISTANCE = 200;
         private List<float> _bubbleStart = new List<float>();
         private List<bool> _bubbleAppeared = new List<bool>();
@@ -54,6 +59,43 @@
         {
             r = new Random();
         }
+        #region Spawn region
+
+        // MinPos and MaxPos are two opposite corners and may come in either order, so the bounds
+        // are sorted per axis. They are worked out on every read because Parameters is assigned
+        // after construction and can be replaced later.
+        private Vector3 RegionMin
+        {
+            get
+            {
+                return Vector3.Min(Parameters.MinPos, Parameters.MaxPos);
+            }
+        }
+
+        private Vector3 RegionMax
+        {
+            get
+            {
+                return Vector3.Max(Parameters.MinPos, Parameters.MaxPos);
+            }
+        }
+
+        // A position inside the region is its own closest point. Outside, each axis is pulled
+        // back to the nearer bound.
+        private Vector3 ClosestPointInRegion(Vector3 position)
+        {
+            return Vector3.Clamp(position, RegionMin, RegionMax);
+        }
+
+        // Distance from player 0 to the region, height included. Both corners belong to the
+        // region, so this is never more than the distance to either of them.
+        private float DistanceToRegion()
+        {
+            Vector3 playerPos = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position;
+            return Vector3.Distance(playerPos, ClosestPointInRegion(playerPos));
+        }
+        #endregion
+
         #region IActivatable Members
 
         public void DoActivate(object sender)
@@ -64,10 +106,10 @@
 
         public void DoDeactivate(object sender)
         {
-            // The group turns off only when player 0 is more than 200 units from both corners.
+            // The group turns off only when player 0 is more than DEACTIVATIONDISTANCE from every
+            // point of the region, so a request made while the player is inside it has no effect.
             // ReActivate uses the complementary test, so the group toggles at a single threshold.
-            if (Vector3.Distance(Parameters.MaxPos, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position) > DEACTIVATIONDISTANCE
-                  && Vector3.Distance(Parameters.MinPos, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position) > DEACTIVATIONDISTANCE)
+            if (DistanceToRegion() > DEACTIVATIONDISTANCE)
             {
                 activated = false;
             }
@@ -75,8 +117,7 @@
 
         public void ReActivate()
         {
-            if (Vector3.Distance(Parameters.MaxPos, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position) < DEACTIVATIONDISTANCE
-                || Vector3.Distance(Parameters.MinPos, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position) < DEACTIVATIONDISTANCE)
+            if (DistanceToRegion() < DEACTIVATIONDISTANCE)
             {
                 // Being near the region is not enough on its own: DoActivate must have run at
                 // least once.
@@ -95,15 +136,17 @@
         }
         private Vector3 GeneratePosition()
         {
+            Vector3 min = RegionMin;
+            Vector3 max = RegionMax;
 
-            // Offsets start at MinPos: with MinPos.X 10 and MaxPos.X 60, Next(50) gives 0..49 and
-            // X lands in 10..59. A zero-width range gives offset 0, and the height is always
-            // MaxPos.Y.
-            float layer = r.Next((int)Math.Abs(Parameters.MaxPos.X - Parameters.MinPos.X));
-            float layer2 = r.Next((int)Math.Abs(Parameters.MaxPos.Z - Parameters.MinPos.Z));
+            // Offsets start at the lower bound: with corners at X 10 and X 60, in either order,
+            // Next(50) gives 0..49 and X lands in 10..59. A zero-width range gives offset 0. The
+            // height is always MaxPos.Y, even when MinPos.Y is the higher of the two.
+            float layer = r.Next((int)(max.X - min.X));
+            float layer2 = r.Next((int)(max.Z - min.Z));
             Vector3 pos = Vector3.Zero;
-            pos.X = layer + Parameters.MinPos.X;
-            pos.Z = layer2 + Parameters.MinPos.Z;
+            pos.X = layer + min.X;
+            pos.Z = layer2 + min.Z;
             pos.Y = Parameters.MaxPos.Y;
             return pos;
         }
